Game code has no way to space out Unity ads. As soon as the network has another video ready, a zone counts as available again, so a player can get two ads almost back to back. Let callers give each zone a minimum pause in seconds, running from the end of an ad that was finished or skipped. Until it is over, the zone reports itself unavailable and shows nothing. A failed ad must not start a pause. Callers should also be able to ask how much of it remains. Zones without a pause keep working as today.

Availability today is a question about the network only. Past its early exits, IsAvailable for a zone ends in Advertisement.IsReady with the zone's identifier, so the answer says whether a video is loaded and nothing about when the player last sat through one. If the next video is loaded quickly, the same zone answers true right after an ad has closed. The class keeps no record of when an ad ended, so no caller can get that information from it either.

A caller could keep its own clock, but it would have to do so around every place that shows an ad. VideoAdsManager asks UnityAdsManager.IsAvailable for a zone and hands over a result callback when it shows one, so the natural point for the rule is below that, where the zone, the availability answer and the ad result already come together. If the zone simply reports itself unavailable during the pause, existing callers respect it without learning a new concept.

I need two pieces of state per zone: the length of the pause and the moment the last counted ad ended. Both fit dictionaries keyed by VideoAdsManager.Zone, and the generic collections are already in use here. A zone missing from the first one has no pause. That absence is the default, so nothing changes for a game that never sets one.

The pause is set from code and not read from Config. The ad settings do go through Config, but a new key there would need an entry in the configuration, and how Config answers for a missing key still has to be checked. A public SetMinPause with a zone and a number of seconds leaves that choice to the caller, who can feed it from a setting later. Zero or less removes the pause; NaN fails the greater-than-zero comparison and ends up there too.

The pause should run from the end of an ad, not its start. Counting from the start would let a thirty second video use up most of a forty second pause while it is still on screen, leaving the player ten seconds of actual play. The end is known only through resultCallback, so that is where the time has to be noted.

That runs into the split inside Show. Today the options object with resultCallback is used only when the caller supplies a callback; otherwise the plain overload runs and the result goes nowhere. With the condition left alone, an ad shown without a callback would never start a pause. So the condition has to become: a callback exists, or the zone has a pause. With neither, the plain overload is still the one that runs, and the comment above the condition has to say so, because its present wording becomes false.

Since the options branch can then run without a callback, the call to showResultCallback__ needs its own null check. Without it, an ad in a paused zone shown by a caller that passes nothing would throw when the video closes. I record the end time before invoking the callback, so a caller that asks for the remaining pause inside its own callback already gets the full length and not zero.

Whether the zone has a pause is read once, before the ad opens, and the lambda captures that value. This gives one rule for both kinds of caller: an ad counts if it started while its zone had a pause. If I looked it up again at the end, setting a pause in the middle of an ad would work for callers with a callback and silently not for those without one, which would be hard to explain. SetMinPause documents the rule.

Finished and Skipped both start the pause, because in both cases the player has had an ad on screen. Failed does not: the player probably saw nothing, and blocking the zone after that would cost an ad for no benefit. The test is made on the already translated VideoAdsManager.ShowResult, so it agrees with what the caller is told.

For the clock I take Time.realtimeSinceStartup. Time.time follows the time scale, and a game that sets the scale to zero in a menu would freeze the pause there. DateTime would move with the device clock, which the player can change. UnityEngine is imported already, so no using directive is needed. The result callback probably arrives on the main thread, which reading Time requires; that is worth confirming on a device.

Take a pause of 60 seconds on Zone.Run and an ad that finishes at second 100. At second 130 the present code asks IsReady and answers true if a video is loaded. Under the new rule the remainder is 100 + 60 - 130 = 30, so IsAvailable answers false before IsReady is asked. At second 160 the remainder is exactly 0, which is not greater than zero, and the network decides again.

If that same ad ends as Failed at second 100, no end time is stored. With no earlier ad counted for the zone, the remainder at second 101 is 0 and availability is again whatever IsReady says, just as now. A zone that never had a pause takes the same path, because it has no stored end time. Should a pause be removed later, the old end time stays but the length falls to 0, and Mathf.Max turns the negative difference into 0.

The remaining time has to be public as well. A false from IsAvailable covers several causes, and a menu that wants to show a countdown or retry at the right moment needs the number. GetRemainingPause takes a zone, with a form without arguments that asks for Zone.Menu. A show request during the pause is dropped and its callback is not called, so the comment on Show has to state that for whoever waits on a result.

Tests should pin down that a zone without a pause has a remainder of 0, that Finished and Skipped start the pause while Failed leaves it alone, and that a pause on Run does not affect Menu. They should also cover an ad shown without a callback in a zone that has a pause, which must start it and must not throw, and a pause set to 0 while one is running, which must free the zone at once. The Advertisement class is static, so the parts around a real ad probably need a play mode check with its test flag.

@@ -2,6 +2,20 @@
 using UnityEngine;
 
 public class UnityAdsManager {
+	#region Fields
+
+	/// <summary>
+	/// The minimum pause after an ad in seconds, for each zone that has one.
+	/// </summary>
+	static readonly Dictionary<VideoAdsManager.Zone, float> minPauses = new Dictionary<VideoAdsManager.Zone, float>();
+
+	/// <summary>
+	/// The time at which the last counted ad of a zone ended, in seconds since the game started.
+	/// </summary>
+	static readonly Dictionary<VideoAdsManager.Zone, float> adEndTimes = new Dictionary<VideoAdsManager.Zone, float>();
+
+	#endregion Fields
+
 	#region Getter/Setter
 
 	/// <summary>
@@ -68,6 +82,69 @@
 	}
 
 	/// <summary>
+	/// Sets the minimum pause between two ads of a zone. It runs from the end of an ad that was
+	/// finished or skipped. Only ads that start while the zone has a pause are counted.
+	/// </summary>
+	/// <param name="zone__">Zone.</param>
+	/// <param name="seconds__">Length of the pause in seconds, zero or less for no pause.</param>
+	public static void SetMinPause(VideoAdsManager.Zone zone__, float seconds__) {
+		if (seconds__ > 0f) {
+			minPauses[zone__] = seconds__;
+		} else {
+			minPauses.Remove(zone__);
+		}
+	}
+
+	/// <summary>
+	/// Gets the minimum pause of a zone.
+	/// </summary>
+	/// <returns>The pause in seconds, 0 if the zone has none.</returns>
+	/// <param name="zone__">Zone.</param>
+	static float GetMinPause(VideoAdsManager.Zone zone__) {
+		float seconds;
+		if (minPauses.TryGetValue(zone__, out seconds)) {
+			return seconds;
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// Gets the time until the pause of the menu zone is over.
+	/// </summary>
+	/// <returns>The remaining seconds, 0 if no pause is running.</returns>
+	public static float GetRemainingPause() {
+		return GetRemainingPause(VideoAdsManager.Zone.Menu);
+	}
+
+	/// <summary>
+	/// Gets the time until the pause of a zone is over.
+	/// </summary>
+	/// <returns>The remaining seconds, 0 if no pause is running.</returns>
+	/// <param name="zone__">Zone.</param>
+	public static float GetRemainingPause(VideoAdsManager.Zone zone__) {
+		float endTime;
+		if (!adEndTimes.TryGetValue(zone__, out endTime)) {
+			return 0f;
+		}
+
+		// Real time is used, so the pause also runs while the game's time scale is zero.
+		return Mathf.Max(0f, endTime + GetMinPause(zone__) - Time.realtimeSinceStartup);
+	}
+
+	/// <summary>
+	/// Starts the pause of a zone after one of its ads has ended.
+	/// </summary>
+	/// <param name="zone__">Zone.</param>
+	/// <param name="showResult__">Result of the ad.</param>
+	static void StartPause(VideoAdsManager.Zone zone__, VideoAdsManager.ShowResult showResult__) {
+		// A failed ad does not count, the next one may follow at once.
+		if (showResult__ == VideoAdsManager.ShowResult.Failed) {
+			return;
+		}
+		adEndTimes[zone__] = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
 	/// Determines whether this instance is available.
 	/// </summary>
 	/// <returns><c>true</c> if this instance is available; otherwise, <c>false</c>.</returns>
@@ -99,6 +176,7 @@
 	/// </summary>
 	/// <returns><c>true</c> if this instance is available; otherwise, <c>false</c>.</returns>
 	/// <param name="zone__">Zone.</param>
+	/// <remarks>A zone is not available while its minimum pause is running.</remarks>
 	public static bool IsAvailable(VideoAdsManager.Zone zone__) {
 		if (!UnityEngine.Advertisements.Advertisement.isSupported) {
 			return false;
@@ -108,6 +186,11 @@
 			return false;
 		}
 
+		// The pause comes first: it blocks the zone even when the next ad is ready.
+		if (GetRemainingPause(zone__) > 0f) {
+			return false;
+		}
+
 		// GetZoneId returns null for a missing or empty zone id, and that null is passed on to
 		// IsReady unchanged.
 		return UnityEngine.Advertisements.Advertisement.IsReady(GetZoneId(zone__));
@@ -115,6 +198,8 @@
 
 	/// <summary>
 	/// Show the specified zone__ and showResultCallback__.
+	/// If the zone is not available, which includes a running pause, nothing is shown and the
+	/// callback is not called.
 	/// </summary>
 	/// <param name="zone__">Zone.</param>
 	/// <param name="showResultCallback__">Show result callback.</param>
@@ -123,9 +208,10 @@
 			return;
 		}
 
-		// Without a callback the plain Show overload is used, so the result is not reported at
-		// all.
-		if (showResultCallback__ != null) {
+		// The result is needed for the callback and for the pause of the zone. If there is
+		// neither, the plain Show overload is used and the result is not reported at all.
+		bool hasMinPause = GetMinPause(zone__) > 0f;
+		if (showResultCallback__ != null || hasMinPause) {
 			string zoneId  = GetZoneId(zone__);
 			UnityEngine.Advertisements.Advertisement.Show(zoneId, new UnityEngine.Advertisements.ShowOptions {
 				resultCallback = result => {
@@ -140,7 +226,14 @@
 							showResult = VideoAdsManager.ShowResult.Skipped;
 							break;
 					}
-					showResultCallback__(VideoAdsManager.AdType.UnityAds, showResult);
+					// The pause starts before the callback runs, so the callback can already ask
+					// for the remaining time.
+					if (hasMinPause) {
+						StartPause(zone__, showResult);
+					}
+					if (showResultCallback__ != null) {
+						showResultCallback__(VideoAdsManager.AdType.UnityAds, showResult);
+					}
 				}
 			});			
 		} else {
